Robatto's attacks should keep an even 90-update beat, but while he waits for the player they periodically bunch up, with three attacks landing on three consecutive updates. That is unfair to anyone who lingers in the lobby. Each run of attacks should still open at once, with every later attack exactly 90 updates after the previous one, both in the silence before the last speech line and after the speech. No attack should launch on the update that starts the cutscene. Reordering or adding speech lines should not move the attacks to a different line.

The intro has two stretches in which the boss attacks: the silence before the last speech line, and the wait after the speech until the player enters the trigger zone. Both decide when to attack with the same condition, timer == 1 || timer % 90 == 0, and both read the timer that also paces the speech. The trouble comes from combining that condition with the wrap at the top of Update, which sets timer back to 0 once it exceeds 900.

Zero is itself a multiple of 90, so the wrap produces an attack of its own. Counting updates from the start of the wait, update 900 has timer at 900 and attacks. Update 901 raises timer to 901, the wrap makes it 0, and 0 % 90 == 0 attacks again. Update 902 has timer at 1, which the first half of the condition accepts. That is three AbyssSpamHallPass calls on three consecutive updates, and the pattern returns every 901 updates for as long as the player stays out of the zone.

The speech itself never reaches the wrap. The last line has a delay of 271 and a time of 300, so it advances at 571 and timer restarts from there. The bunching therefore belongs only to the wait, but the cause is general: one counter serves two purposes, and the bound that suits one of them disturbs the other. There is also a smaller unevenness in both stretches, because attacks at 1 and then 90 are 89 updates apart, while the later ones are 90 apart.

A narrow repair exists. Wrapping to 1 and testing timer % 90 == 1 would give even spacing, since 811 is followed by the wrapped 901. I do not want to stop there, because the result would depend on the wrap limit staying a multiple of 90, and the condition would still exist in two copies that must agree. Merely changing the wrap to 1 while keeping the present condition is not enough either, because update 900 and the wrapped update after it would both attack.

Instead I give the attacks their own state. attackCountdown holds the number of updates left until the next attack, and UpdateAttacks is the only place that launches one. When the countdown is at 0 it attacks and reloads AttackInterval, which is 90, and every call then takes one off. A fresh countdown of 0 means the first call attacks, so each stretch still opens immediately. Nothing wraps, so the beat has no seam, however long the player waits.

With the new lines, a wait that starts with attackCountdown at 0 attacks on updates 1, 91, 181 and so on, through 811, 901 and 991. Today the same wait attacks on 1, 90, 180 and so on, through 900, then 901 and 902. Over the first 902 updates that is 13 attacks now and 11 afterwards, with every gap equal to 90. The opening attack does not move, and the burst is gone.

The silence before the last line changes slightly as well. It lasts while timer is 1 to 271, because the line shows only once its delay is strictly less than timer. Today the attacks there fall on 1, 90, 180 and 270; with the countdown they fall on 1, 91, 181 and 271. There are still four attacks, and the fourth lands on the final silent update, just before the line appears at 272. I accept that one-update shift, because the even beat is supposed to hold in this stretch too.

The countdown needs a clear restart between the two stretches. After the attack at 271 it stands at 89, and it does not move while the line is up, because UpdateAttacks is called only in the silent branch. Left alone, it would delay the first attack of the wait by 89 updates. Setting attackCountdown to 0 when the speech advances prevents that, so the wait still opens with an attack on its first update, as it does today at timer 1. For lines without attacks the reset changes nothing.

The choice of which silence has attacks is currently the test dialogueIndex == 4. That ties the boss's behaviour to a position in the list, so inserting a line earlier in the speech would hand the attacks to a different line without any warning. I put the choice on the Dialogue entry as attacksInDelay, next to the delay it qualifies. An optional constructor parameter that defaults to false leaves the three-argument entries valid, and only the final entry passes true.

The order of work during the wait matters too. At present the attack condition is evaluated before the zone check, so a player who crosses 976 on a beat gets a new attack on the same update that switches the chapter to its Cutscene state. I check the zone first and call UpdateAttacks only when the player is outside it. If the player already stands between 976 and 1148 when the speech ends, the cutscene starts without an opening attack, which is what the request implies. The zone comparisons and the boss placement remain as they are.

Once the attacks no longer read timer, only the speech needs it. I therefore increment it inside the speech branch and drop the wrap together with its comment, which leaves no counter growing without purpose during the wait. The lobby constructs this class without arguments and calls Update, and both continue to work unchanged. Whether the lobby keeps calling Update during the cutscene still has to be checked; if it does, a player inside the zone simply gets no further attacks.

A test should count AbyssSpamHallPass calls by update number, which probably needs a prepared Game1.g with a RobattoBoss as the current boss. It should run the wait past update 902 and require gaps of exactly 90, since a shorter run would miss the old burst. It should also pin the four attacks at 1, 91, 181 and 271 in the last silence, none while that line is shown, and one on the first update of the wait. A final case should move the player into the zone on update 91 and expect the cutscene state with no second attack.

@@ -1,8 +1,10 @@
 /*
  * Plays a boss's timed intro speech, then waits for the player to reach a trigger zone. Update
  * counts a timer up on each call, shows the current line once its blank delay has passed, and
- * moves on when delay plus display time is reached. A chapter flag marks the speech done, after
- * which the boss attacks on a 90-update beat until the player walks in and a cutscene starts.
+ * moves on when delay plus display time is reached. A line can have the boss attack during its
+ * blank delay. A chapter flag marks the speech done, after which the boss attacks until the player
+ * walks in and a cutscene starts. Each run of attacks opens at once and then keeps a beat of
+ * exactly 90 updates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,23 +19,32 @@
     {
         /// <summary>
         /// One speech line: time is how many updates it stays up after delay updates of silence.
+        /// attacksInDelay has the boss attack on the beat while that silence lasts.
         /// </summary>
         struct Dialogue
         {
             public string dialogue;
             public int time;
             public int delay;
+            public bool attacksInDelay;
 
-            public Dialogue(string dialogue, int time, int delay)
+            public Dialogue(string dialogue, int time, int delay, bool attacksInDelay = false)
             {
                 this.dialogue = dialogue;
                 this.time = time;
                 this.delay = delay;
+                this.attacksInDelay = attacksInDelay;
             }
         }
 
         int dialogueIndex;
         int timer;
+
+        // Updates from one attack to the next, in a line's silence and while waiting for the player.
+        const int AttackInterval = 90;
+        // Updates left until the next attack; at 0 the next call to UpdateAttacks launches one.
+        int attackCountdown;
+
         List<Dialogue> robattoDialogue;
 
         public RobattoIntroDialogue()
@@ -43,18 +54,15 @@
             robattoDialogue.Add(new Dialogue("I must have my revenge, Daryl. Revenge for what you did to me...", 360, 180));
             robattoDialogue.Add(new Dialogue("Your reign of truancy and misconduct has come to an end. No longer will you be able to go wherever and do whatever you please without regard for the consequences.", 300, 240));
             robattoDialogue.Add(new Dialogue("The time has come for you to pay for your disobedience. After all...", 300, 120));
-            robattoDialogue.Add(new Dialogue("...you should know by now that students aren't allowed in the lobby...", 300, 271));
+            robattoDialogue.Add(new Dialogue("...you should know by now that students aren't allowed in the lobby...", 300, 271, true));
         }
 
         public void Update()
         {
-            timer++;
-            // Every line ends by timer 571 (delay 271 plus time 300), so this wrap only shapes the
-            // attack beat after the speech.
-            if (timer > 900) timer = 0;
-
             if (Game1.g.ChapterFive.ChapterBooleans["robattoDialogueFinished"] == false)
             {
+                timer++;
+
                 // The comparison is strict, so for the second line the screen stays blank while
                 // timer is 1 to 180, and the line shows from 181 until it advances at 540.
                 if (robattoDialogue[dialogueIndex].delay < timer)
@@ -66,15 +74,11 @@
                 {
                     Chapter.effectsManager.ClearDialogue();
 
-                    if (dialogueIndex == 4)
+                    // A delay of 271 gives attacks on timer 1, 91, 181 and 271, the fourth one
+                    // just before the line shows at 272.
+                    if (robattoDialogue[dialogueIndex].attacksInDelay)
                     {
-                        // Attacks fire on timer 1 and on every multiple of 90, so during the last
-                        // line's silence they fire at 1, 90, 180 and 270; this needs the current
-                        // boss to be a RobattoBoss.
-                        if (timer == 1 || timer % 90 == 0)
-                        {
-                            (Game1.g.CurrentChapter.CurrentBoss as RobattoBoss).AbyssSpamHallPass();
-                        }
+                        UpdateAttacks();
                     }
                 }
 
@@ -82,6 +86,9 @@
                 {
                     timer = 0;
                     dialogueIndex++;
+                    // The beat stands still while a line is up, so clear what is left of it; the
+                    // next run of attacks then opens on its first update.
+                    attackCountdown = 0;
 
                     Chapter.effectsManager.ClearDialogue();
 
@@ -95,11 +102,8 @@
             }
             else
             {
-                if (timer == 1 || timer % 90 == 0)
-                {
-                    (Game1.g.CurrentChapter.CurrentBoss as RobattoBoss).AbyssSpamHallPass();
-                }
-
+                // The zone is checked before the beat, so no attack launches on the update that
+                // starts the cutscene.
                 if (Game1.g.Player.PositionX > 976 && Game1.g.Player.PositionX < 1148)
                 {
                     Game1.g.ChapterFive.ChapterBooleans["robattoSpawned"] = true;
@@ -108,8 +112,26 @@
                     Game1.g.CurrentChapter.state = Chapter.GameState.Cutscene;
                     Game1.g.ChapterFive.chapterFiveScenes = ChapterFive.ChapterFiveScenes.RobattoSpawned;
                 }
+                else
+                {
+                    UpdateAttacks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one update of the attack beat: attacks at once when the countdown is at 0, then
+        /// again on every 90th call after that. The current boss has to be a RobattoBoss.
+        /// </summary>
+        private void UpdateAttacks()
+        {
+            if (attackCountdown <= 0)
+            {
+                (Game1.g.CurrentChapter.CurrentBoss as RobattoBoss).AbyssSpamHallPass();
+                attackCountdown = AttackInterval;
             }
 
+            attackCountdown--;
         }
     }
 }
